The logic class of the router AAK browser page passes every activate, show, deactivate and hide callback straight on and keeps nothing of it. Code that holds the page object cannot ask whether the page is currently active or on screen, nor learn when that changes, so page content cannot be paused or refreshed at the right moment. Please make both facts readable from outside and announce each real change once. A refused activation or deactivation must not count as a change, and cleanup must leave the page neither active nor shown. Callback results must stay the same.

The class is the management logic of one wizard page, and the callbacks I care about are pure forwarders. `OnSetActive` returns whatever `PageCalledOnSetActive` answers, `OnKillActive` does the same with `PageCalledOnKillActive`, and `OnShowPage`, `OnHidePage` and `OnCleanupPage` each make one call and end. None of them leaves a trace in the object that somebody could read afterwards.

That is the gap. These callbacks are exactly the moments at which the page becomes active, becomes visible, and stops being either, yet the knowledge is gone as soon as the method returns. The page's view model is typed on this class, and the wizard's page manager creates it with a parameterless constructor, so at least those two places deal with the object and could use such information. Whether the shared base logic tracks something similar internally still has to be checked, but these overrides offer nothing of the kind themselves.

I want two facts, not one. Activation and display are reported by separate callbacks, and the comments describe them differently: `OnSetActive` answers whether a change is permitted, while `OnShowPage` says the page is ready to be displayed. A single enum would force me to assume a fixed order between them and invent a meaning for each unexpected transition. Two booleans, `IsBrowserPageActive` and `IsBrowserPageShown`, need no such assumption, because each callback touches only the fact it knows about.

Reading alone is not enough either. Somebody who wants to pause content when the page disappears would have to poll, or hook into the page manager. So I add one event, `BrowserPageStateChanged`, raised after either value has changed. It carries no data beyond the sender, since both values can be read from the object at that point. Two events would be possible, but cleanup can change both values together, and one notification for that is easier to handle than two with a half-updated state in between.

All writes go through one private method, `SetBrowserPageState`, which takes both values. It returns early if neither differs from what is stored, so a repeated show does not produce a second notification. It stores both fields before it raises the event, so a handler never sees an old value, and a handler that triggers another page callback starts from a consistent state.

The two boolean callbacks need the most care. The answer of the shared logic can be false, and then the activation or deactivation does not take place. I therefore keep the answer in a local variable, touch the state only if it is true, and return that same answer. A refused activation leaves an inactive page inactive, and a refused deactivation leaves an active page active. Setting the state before asking would be wrong in both cases and would need undoing.

Take an activation that the shared logic refuses on a fresh object. Today `OnSetActive` returns false and that is all there is to know. With the new lines it still returns false, both properties read false, and no event is raised. If the shared logic agrees, the method returns true as it does today, but now `IsBrowserPageActive` is true, `IsBrowserPageShown` is still false, and exactly one event has been raised.

A complete visit shows the rest. After an accepted activation and a show, both values are true and two events have gone out. A refused `OnKillActive` returns false and changes nothing. An accepted one returns true and leaves active false and shown true, which is the third event. `OnHidePage` then sets shown to false with the fourth. A later `OnCleanupPage` finds nothing to change and stays silent. Under the present lines the same sequence gives the same return values and no information beyond them.

Order relative to the shared calls matters. For showing and hiding I forward first and record afterwards, so a handler hears about the change once the shared logic has done its part. The state arguments are also read after the forwarded call. Should the shared logic happen to trigger another of these callbacks itself, the value it set is carried along and not overwritten with a stale one.

Cleanup goes the other way round. Its comment says that the page may have to release resources there, so I reset both values before forwarding. A handler that wants to stop something still gets its notification while the page's resources probably exist. This also covers a wizard that is closed without a preceding deactivate or hide: activate, show and cleanup yield three events, the last of which takes both values to false at once. Whether the page manager really skips the hide in such a case I have not established, but the reset is harmless if it does not.

I leave the subscriptions alone on cleanup. Clearing the event would look tidy, but it would silently cut off a subscriber if the same page object were used again, and nothing in the callback rules that out. A subscriber that outlives the page should unsubscribe itself, as with any ordinary .NET event.

One consequence is worth stating plainly: handlers run synchronously inside the callbacks. An exception from a handler would therefore leave `OnSetActive` or `OnKillActive` before the answer is returned, and in `OnCleanupPage` it would prevent the forwarded cleanup. I do not swallow such exceptions, because hiding a subscriber's error would be worse than surfacing it. With no subscriber attached the handler is null and nothing is called, so existing use of the page runs as before.

For compatibility, the signatures of the overrides stay as they are and every forwarded call is still made once with the same argument. The new public members carry `BrowserPage` in their names, which makes a clash with something inherited unlikely, though the compiler would warn about one. The properties have no setters, so only the callbacks can move the state. `EventHandler` and `EventArgs` need the `System` namespace, which I import next to `System.Windows`.

A test should pin down the refusals first: a false answer is returned as false, the two values do not move, and no event arrives. Next it should walk the full visit and count four events, then check that a second `OnShowPage` in a row adds none. Finally it should go from active and shown straight into cleanup and expect a single event, with both properties already false when the handler reads them. Such a test needs control over the answers of the shared page logic, probably through a stub page manager.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 using MCommon;
@@ -17,6 +18,67 @@
     public class VMLPageCnfRouterAAKBrowser : VMLPageBaseEx<VMPageCnfRouterAAKBrowser, WizConnectionParameter>
     {
         /*
+        ** Anzeigezustand
+         */
+        #region Anzeigezustand
+
+        /// <summary>
+        /// true, solange die Page aktiviert ist.
+        /// </summary>
+        private bool isBrowserPageActive = false;
+
+        /// <summary>
+        /// true, solange die Page angezeigt wird.
+        /// </summary>
+        private bool isBrowserPageShown = false;
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem sich IsBrowserPageActive oder IsBrowserPageShown geändert hat.
+        /// </summary>
+        public event EventHandler BrowserPageStateChanged;
+
+        /// <summary>
+        /// Liefert true, wenn die Page aktiviert und seitdem nicht wieder deaktiviert wurde.
+        /// </summary>
+        public bool IsBrowserPageActive
+        {
+            get { return this.isBrowserPageActive; }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn die Page angezeigt und seitdem nicht wieder versteckt wurde.
+        /// </summary>
+        public bool IsBrowserPageShown
+        {
+            get { return this.isBrowserPageShown; }
+        }
+
+        /// <summary>
+        /// Übernimmt den neuen Anzeigezustand und meldet ihn, wenn er sich wirklich geändert hat.
+        /// </summary>
+        /// <param name="isActive">true, wenn die Page aktiviert ist.</param>
+        /// <param name="isShown">true, wenn die Page angezeigt wird.</param>
+        private void SetBrowserPageState(bool isActive, bool isShown)
+        {
+            if (this.isBrowserPageActive == isActive && this.isBrowserPageShown == isShown)
+            {
+                return;
+            }
+
+            // Both values are stored before anybody is notified.
+            this.isBrowserPageActive = isActive;
+            this.isBrowserPageShown = isShown;
+
+            EventHandler handler = this.BrowserPageStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        /*
         ** CallBack-Interface
          */
         #region CallBacks
@@ -39,7 +101,14 @@
         public override bool OnSetActive()
         {
             // Activation is allowed or refused by the shared page logic.
-            return this.PageCalledOnSetActive(this);
+            bool isAllowed = this.PageCalledOnSetActive(this);
+            if (isAllowed)
+            {
+                // A refused activation leaves the display state as it was.
+                this.SetBrowserPageState(true, this.isBrowserPageShown);
+            }
+
+            return isAllowed;
         }
 
         /// <summary>
@@ -48,6 +117,8 @@
         public override void OnShowPage()
         {
             this.PageCalledOnShowPage(this);
+
+            this.SetBrowserPageState(this.isBrowserPageActive, true);
         }
 
         /// <summary>
@@ -57,7 +128,14 @@
         public override bool OnKillActive()
         {
             // Leaving the page is allowed or refused by the shared page logic.
-            return this.PageCalledOnKillActive(this);
+            bool isAllowed = this.PageCalledOnKillActive(this);
+            if (isAllowed)
+            {
+                // A refused deactivation leaves the display state as it was.
+                this.SetBrowserPageState(false, this.isBrowserPageShown);
+            }
+
+            return isAllowed;
         }
 
         /// <summary>
@@ -66,6 +144,8 @@
         public override void OnHidePage()
         {
             this.PageCalledOnHidePage(this);
+
+            this.SetBrowserPageState(this.isBrowserPageActive, false);
         }
 
         /// <summary>
@@ -73,6 +153,9 @@
         /// </summary>
         public override void OnCleanupPage()
         {
+            // Listeners are told before the shared page logic releases resources.
+            this.SetBrowserPageState(false, false);
+
             this.PageCalledOnCleanupPage(this);
         }
 
